CommonOpenClose tells callers that a window has finished opening or closing before it has. If Open is called while the opening animation is still playing, its finish callback runs at once, on a half-scaled window; Close does the same during the closing animation. Callers use these callbacks to start the next step, so they can act too early. A callback given mid-animation in the same direction should run once, when that animation ends, after those already waiting. Calls on a settled window should still answer immediately, and reversing direction should still drop the callbacks of the interrupted animation. Sounds should stay as they are.

The finish callback on Open and Close is a promise: when it runs, the window has reached the state that was asked for. The present code keeps that promise for the call that starts the tween and breaks it for any call in the same direction that arrives while the tween is playing.

The cause is the early return. Open tests IsOpen, and the comment above that test says outright that IsOpen includes OpenAnimation, so an Open during the opening animation calls its callback right away. Close tests IsClose in the same way and answers immediately while the state is CloseAnimation. Two different situations, "already there" and "on the way there", share one branch, and only the first of them deserves an immediate answer.

Take Open(A) on a closed window, followed halfway through by Open(B). Under the present lines, B runs inside the second call, while m_popupState is OpenAnimation and the scale is somewhere between its ends. A runs later, after the delegate has set the state to Open. So the later caller hears first, and hears something untrue. Under the new lines the second call only stores B; when the tween finishes the state becomes Open, then A runs, then B, and both find NowPopupState equal to Open.

The closing side matters more in practice. ClassRankListAllUI, GachaFainalConfirmUI and ScreenSelectFriend all pass work to Close that is meant to follow the closing, and TutorialMenu compares NowPopupState with PopupState.Open specifically, so the difference between settled and animating already counts in this program. A follow-up that hides or replaces a window while it is still shrinking probably shows up as a visual jump.

The tempting small fix is to narrow IsOpen and IsClose so that they exclude the animation states. I reject that. Several screens read those properties, for instance PvPAutoMatchingUI guards on !IsOpen, and they would start to see a window that is neither open nor closed during every animation. The properties keep their meaning; only the decisions inside Open and Close need to look at m_popupState directly.

The other option is to keep a closure per call and have the second call wrap the first. That means the component must remember the earlier callback anyway, because at present it lives only in the captured variable of the delegate handed to SetOnFinished. Once it has to be remembered, a field is the honest place for it. I use a plain Action field and combine with +=, which keeps calling order, accepts null without a check, and needs no list or extra import.

With the callbacks in a field, the two anonymous delegates no longer need to differ per call. One method, OnTweenFinished, can look at the animating state and choose the settled one: OpenAnimation becomes Open, CloseAnimation becomes Close with the tween disabled, as the closing delegate does today. If the state is already settled it returns without doing anything. That last branch means a finish event that does not belong to an animation started here cannot run an old callback a second time, which the present closures would allow, since they stay attached to the tween after they have run.

Reversal needs a deliberate decision. Today, a Close during the opening animation calls SetOnFinished with its own delegate, so the callback passed to the interrupted Open never runs. I keep this. Running an "opened" callback for a window that never opened would be a new false promise, and running a "closed" callback after a reopen could tear down a window the player is about to use. BeginAnimation therefore assigns the field with = rather than +=, which discards whatever was waiting for the other direction.

For example, Open(A), then Close(C) before the tween ends, then Close(D) while it shrinks. Under the present lines D runs immediately with the state at CloseAnimation, C runs at the end, and A never runs. Under the new lines A is dropped at the moment of Close(C), D joins C, and at the end the state becomes Close, the tween is disabled, and C and D run in that order.

Re-entry is the part most easily got wrong. A callback may itself call Open or Close; an opened callback that closes the window again is quite reasonable. OnTweenFinished therefore settles the state first, copies the field to a local, clears the field, and only then invokes. If A calls Close(C), the field now holds C for the new animation, and clearing it after the invocation would have lost it. Since delegates are immutable, a later += cannot alter the set that is already running either. Other callbacks from the finished opening still run after A, even if A has begun a close; the opening they waited for did complete.

Order around the tween start also matters. The state, the stored callback and the finish handler must all be in place before PlayForward or PlayReverse, because the tween library might finish a zero-length tween inside that very call. The present code sets things up before playing, and the new code keeps that order. The sound still comes after the play call, and a call that joins a running animation returns before reaching it, so it stays silent just as an early return does today.

There are costs to accept. A joined callback now depends on the tween reaching its end, so if the object is deactivated or destroyed mid-animation, that callback waits or never runs, where today it would already have run. That is how the first caller's callback behaves already, so the callers become consistent. Whether any screen relies on the immediate answer while its window is inactive still has to be checked. An exception in one callback also stops those joined after it, which I think is acceptable for follow-ups to the same window.

The comments have to move with the behaviour. The header describes a finish delegate that runs "the caller's callback", and the comment above the IsOpen test describes the very early answer that goes away. I also put the contract on the finishCallback parameter of both methods, because when it runs and when it is dropped is exactly what a caller needs to know before passing one.

A test should pin down the joined case in both directions: two calls during one animation, no callback before the finish, then both in call order with the settled state readable from inside them. It should also check that a settled window answers within the call, that reversing drops only the interrupted direction's callbacks, that a callback which starts the opposite animation does not lose the new callback, and that a joining call plays no second sound.

@@ -1,8 +1,11 @@
 /*
  * Opens and closes a window by playing a TweenScale forward and in reverse. A four-state field
- * tracks whether the window is open, closed, or animating. As in the class rank popup, the tween's
- * finish delegate sets the final state and then runs the caller's callback. The open and close
- * sounds play on every animated call; an Open or Close that returns early plays none.
+ * tracks whether the window is open, closed, or animating. When the tween finishes, the final state
+ * is set first and then every waiting callback runs, in the order the calls were made. A call in
+ * the direction that is already animating joins that animation and waits for its end; a call in the
+ * opposite direction reverses the tween and drops the callbacks that were waiting. The open and
+ * close sounds play on every call that starts an animation; an Open or Close that returns early
+ * plays none.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
 	/// ポップアップの状態
 	/// </summary>
 	private PopupState m_popupState = PopupState.Close;
+	
+	/// <summary>
+	/// 再生中のアニメの完了を待っているコールバック
+	/// </summary>
+	private Action m_finishCallback = null;
 	#endregion
 	
 	#region Enum
@@ -86,6 +94,10 @@
 	/// <summary>
 	/// ポップアップを開く
 	/// </summary>
+	/// <param name="finishCallback">
+	/// 開ききった時に一度だけ実行される。すでに開いているならすぐに実行される。
+	/// 開ききる前にCloseされた場合は実行されない。
+	/// </param>
 	public void Open( Action finishCallback = null )
 	{
 		if( m_tweenScale == null )
@@ -93,34 +105,24 @@
 			return;
 		}
 		
-		// IsOpen includes OpenAnimation, so an Open during the opening animation calls its
-		// callback right away.
-		if( IsOpen )
-		{
-			// すでに開いているならそのまま終了
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
+		// あけるアニメ中なら、開ききるまで待ってから実行
+		if( m_popupState == PopupState.OpenAnimation )
+		{
+			m_finishCallback += finishCallback;
+			return;
+		}
+		
+		// すでに開いているならそのまま終了
+		if( m_popupState == PopupState.Open )
+		{
+			RunFinishCallback( finishCallback );
 			return;
 		}
 		
 		// スケールTween開始
 		m_tweenScale.enabled = true;
 		// The state is set before the tween starts, so IsOpen is already true while it plays.
-		m_popupState = PopupState.OpenAnimation;
-		
-		EventDelegate.Callback tmpCallback = delegate() {
-			m_popupState = PopupState.Open;
-			
-			// 引数で指定されている方を実行
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
-		};
-		// Set on every call, so the most recent Open or Close decides which finish delegate runs.
-		m_tweenScale.SetOnFinished( tmpCallback );
+		BeginAnimation( PopupState.OpenAnimation, finishCallback );
 		m_tweenScale.PlayForward();
 		
 		// Openと同時にSE再生
@@ -130,6 +132,10 @@
 	/// <summary>
 	/// ポップアップを閉じる
 	/// </summary>
+	/// <param name="finishCallback">
+	/// 閉じきった時に一度だけ実行される。すでに閉じているならすぐに実行される。
+	/// 閉じきる前にOpenされた場合は実行されない。
+	/// </param>
 	public void Close( Action finishCallback = null )
 	{
 		if( m_tweenScale == null ) 
@@ -137,30 +143,22 @@
 			return;
 		}
 		
-		if( IsClose ) 
-		{
-			// すでに閉じているならそのまま終了
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
+		// とじるアニメ中なら、閉じきるまで待ってから実行
+		if( m_popupState == PopupState.CloseAnimation )
+		{
+			m_finishCallback += finishCallback;
+			return;
+		}
+		
+		// すでに閉じているならそのまま終了
+		if( m_popupState == PopupState.Close )
+		{
+			RunFinishCallback( finishCallback );
 			return;
 		}
 		
 		// とじるTween開始
-		m_popupState = PopupState.CloseAnimation;
-		
-		EventDelegate.Callback tmpCallback = delegate() {
-			m_popupState = PopupState.Close;
-			// Tween無効化
-			m_tweenScale.enabled = false;
-			// 引数で指定されている方を実行
-			if( finishCallback != null )
-			{
-				finishCallback();
-			}
-		};
-		m_tweenScale.SetOnFinished( tmpCallback );
+		BeginAnimation( PopupState.CloseAnimation, finishCallback );
 		m_tweenScale.PlayReverse();
 		// Unlike the class rank popup, the close sound has no switch and plays on each animated
 		// close.
@@ -168,6 +166,60 @@
 	}
 	#endregion
 	
+	#region アニメの開始/完了
+	/// <summary>
+	/// アニメ中の状態にして、完了時の処理を登録
+	/// </summary>
+	/// <param name="animationState">OpenAnimationかCloseAnimation</param>
+	/// <param name="finishCallback">完了時に実行するコールバック</param>
+	private void BeginAnimation( PopupState animationState, Action finishCallback )
+	{
+		m_popupState = animationState;
+		// Assigned, not added: callbacks still waiting here belong to the opposite animation,
+		// which will now never finish.
+		m_finishCallback = finishCallback;
+		m_tweenScale.SetOnFinished( OnTweenFinished );
+	}
+	
+	/// <summary>
+	/// Tween完了時に状態を確定し、待っているコールバックを実行
+	/// </summary>
+	private void OnTweenFinished()
+	{
+		if( m_popupState == PopupState.OpenAnimation )
+		{
+			m_popupState = PopupState.Open;
+		}
+		else if( m_popupState == PopupState.CloseAnimation )
+		{
+			m_popupState = PopupState.Close;
+			// Tween無効化
+			m_tweenScale.enabled = false;
+		}
+		else
+		{
+			// すでに確定しているなら何もしない
+			return;
+		}
+		
+		// Cleared before running, because a callback may call Open or Close and store a new one.
+		Action waitingCallback = m_finishCallback;
+		m_finishCallback = null;
+		RunFinishCallback( waitingCallback );
+	}
+	
+	/// <summary>
+	/// コールバックが指定されていれば実行
+	/// </summary>
+	private void RunFinishCallback( Action finishCallback )
+	{
+		if( finishCallback != null )
+		{
+			finishCallback();
+		}
+	}
+	#endregion
+	
 	#region SE再生
 	/// <summary>
 	/// SEを再生
